Once a filter has been accepted in the hand history view, the only way to load its reports again is to go through the filter dialog a second time, even when player, ranges and dates stay the same. That is tedious for anyone checking the numbers repeatedly while new hands come in.

Pressing F5 in the view should load the reports again for the same player with the filter values already in force, behind the usual loading form. The report that was selected should be selected again if it still exists. Before any load, F5 should do nothing new.

RunFilterAndLoad ties two things together: asking for a filter and running the load. The loading form, the wait cursor, the isLoading flag and the call to LoadHandHistory all sit inside the branch for an accepted dialog. Someone who wants the same reports with fresher numbers therefore has to open the dialog and confirm it again, although nothing about the question has changed.

Most of what a repeat needs is already kept. usePrimaryRanges, startDate, endDate and referenceDate are copied from the dialog into fields before the load, because LoadHandHistory and OnReportSelectionChanged read them there. The one value that is not kept is the player: filterDialog.PlayerId goes straight into LoadHandHistory as an argument and is gone afterwards. So the gap is one remembered id and a way to start the load without the dialog.

I store the id at the top of LoadHandHistory in a nullable field, lastPlayerId, rather than in the dialog branch. LoadHandHistory is public, so a load started directly through it can be repeated as well, and the id always matches the latest load. It is set before anything can fail, so after a failed load F5 works as a retry. Null means that nothing has been loaded yet, which avoids reserving some integer as a marker that might be a real player id.

The part around the load moves into LoadWithProgress, which takes the player id. Copying the worker setup into a second place would be shorter to write, but the order in it matters: the area is read on the UI thread, and isLoading goes true before RunWorkerAsync so that the loading form's loop cannot end early. I want that order written down once. In RunFilterAndLoad the filter values now go into their fields just before the loading form starts instead of just after. The form works from loadingArea and isLoading, so this should make no difference to it, and the fields are still filled before LoadHandHistory runs.

For the trigger I override ProcessCmdKey on the control. A KeyDown handler on the control itself would normally miss the key, because focus sits in one of the grids, and hooking each grid would need two handlers. ProcessCmdKey sees the key while focus is anywhere inside the control. Any key other than F5, and F5 before the first load, goes on to the base method. The main form holds this view as reportPanel, and nothing it does to create it has to change. If that form has its own use for F5, the view would now take the key first once something has been loaded, so that is worth a check.

Reloading rebuilds the report rows, which would lose the user's place. I therefore read the ReportRecord tag of the selected row before the load and look for a row with the same ReportCode afterwards. Comparing the records themselves would probably fail, since a new load most likely creates new objects, and a row index could point at a different report if the list has changed. I compare with object.Equals, so a null code does no harm. Setting Selected on the matching row should raise the selection event, and OnReportSelectionChanged then fills handsGrid from the tag, so the hands are fresh too.

Take player 42 with primary ranges, start 1 March and end 31 March, and the third report selected. Today a second load means a new dialog from which all of these values are read again. With the new code lastPlayerId is 42 after the first load, F5 calls LoadWithProgress(42) with the stored dates and ranges, and the third report's code is searched for. If that report is now in fourth place, the fourth row gets selected.

If the report no longer exists, no row matches and nothing is reselected, which is more honest than picking a neighbour. If nothing was selected before, the search is skipped. Rows whose tag is null are passed over, so a load that stopped halfway does not cause a second error here.

Some limits are deliberate. The dates are reused exactly as stored, so a hand played after 31 March in that example still does not appear; widening the range remains the dialog's job. The selected hand in the lower grid is not restored, only the report. Holding F5 down can queue several loads one after another, since each one runs on the UI thread; that is wasteful but should leave the view in a proper state.

A test should pin down that F5 before any load reaches the base method, that F5 after a load uses the same player id and stored filter, and that the selection follows the report code when the row order changes. It should also cover a vanished report and a cancelled dialog, after which F5 must still use the earlier filter. The header comment describes RunFilterAndLoad as the only route to the load, so it has to mention F5 as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's reports in the upper grid and the hands behind the selected report in the lower
- * grid. RunFilterAndLoad takes filter values from a dialog, stores them in fields, and calls
- * LoadHandHistory while a background worker keeps a loading form up until isLoading goes false.
+ * grid. RunFilterAndLoad takes filter values from a dialog and stores them in fields; F5 loads
+ * again with the stored values. Both go through LoadWithProgress, which calls LoadHandHistory
+ * while a background worker keeps a loading form up until isLoading goes false.
  * LoadHandHistory fills reportsGrid and tags each row with its ReportRecord.
  * OnReportSelectionChanged reads that tag to load the hands into handsGrid, and
  * OnHandCellDoubleClick replays the hand tagged on a hand row. AddStatColumns must run before any
@@ -28,6 +29,8 @@
         private System.DateTime referenceDate;
         // Where ShowLoadingForm centres its form, read on the UI thread.
         private System.Drawing.Rectangle loadingArea;
+        // The player of the latest load, kept so that F5 can repeat it; null until the first load.
+        private int? lastPlayerId;
 
         /// <summary>
         /// reportsGrid is null until InitializeComponent creates it, so the hover setting must come
@@ -70,29 +73,56 @@
                 // Lets pending messages run, such as repainting where the closed dialog was,
                 // before the long load blocks the UI thread.
                 System.Windows.Forms.Application.DoEvents();
-                System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-                worker.DoWork += new System.ComponentModel.DoWorkEventHandler(ShowLoadingForm);
-                // The worker may not touch this control, so the area its form centres over (the
-                // grid's origin on screen, the control's width, the grid's height) is read here.
-                loadingArea = new System.Drawing.Rectangle(this.PointToScreen(((System.Windows.Forms.DataGridView)reportsGrid).Location), new System.Drawing.Size(this.Width, ((System.Windows.Forms.DataGridView)reportsGrid).Height));
-                // The flag is set before RunWorkerAsync, so the worker's loop cannot end before
-                // the load has begun.
-                isLoading = true;
-                worker.RunWorkerAsync();
-                // The load below runs on the UI thread, so the cursor and the flag are reset only
-                // when it returns.
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 // Filter values go into fields before the load because LoadHandHistory and later
                 // OnReportSelectionChanged read them from there.
                 usePrimaryRanges = filterDialog.UsePrimaryRanges;
                 startDate = filterDialog.StartDate;
                 endDate = filterDialog.EndDate;
                 referenceDate = filterDialog.ReferenceDate;
-                LoadHandHistory(filterDialog.PlayerId);
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-                isLoading = false;
+                LoadWithProgress(filterDialog.PlayerId);
                 return true;
             } else return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadWithProgress(int playerId) {
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(ShowLoadingForm);
+            // The worker may not touch this control, so the area its form centres over (the
+            // grid's origin on screen, the control's width, the grid's height) is read here.
+            loadingArea = new System.Drawing.Rectangle(this.PointToScreen(((System.Windows.Forms.DataGridView)reportsGrid).Location), new System.Drawing.Size(this.Width, ((System.Windows.Forms.DataGridView)reportsGrid).Height));
+            // The flag is set before RunWorkerAsync, so the worker's loop cannot end before the
+            // load has begun.
+            isLoading = true;
+            worker.RunWorkerAsync();
+            // The load below runs on the UI thread, so the cursor and the flag are reset only
+            // when it returns.
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            LoadHandHistory(playerId);
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// F5 repeats the latest load with the stored filter values and selects the same report
+        /// again; before the first load the key is passed on like any other.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData != System.Windows.Forms.Keys.F5 || lastPlayerId == null) return base.ProcessCmdKey(ref msg, keyData);
+            System.Windows.Forms.DataGridView reportRows = (System.Windows.Forms.DataGridView)reportsGrid;
+            DataAccess.ReportRecord previous = reportRows.SelectedRows.Count == 0 ? null : reportRows.SelectedRows[0].Tag as DataAccess.ReportRecord;
+            LoadWithProgress(lastPlayerId.Value);
+            if (previous == null) return true;
+            foreach (System.Windows.Forms.DataGridViewRow row in reportRows.Rows) {
+                DataAccess.ReportRecord report = row.Tag as DataAccess.ReportRecord;
+                if (report != null && object.Equals(report.ReportCode, previous.ReportCode)) {
+                    // Selecting the row also loads its hands, through OnReportSelectionChanged.
+                    row.Selected = true;
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,6 +152,8 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadHandHistory(int playerId) {
+            // Kept even when the load fails, so that F5 can try again.
+            lastPlayerId = playerId;
             // Records the player id and the range choice before the load; the closing log line
             // below is written whether or not the load throws.
             Logging.ErrorLogger.Log(Localization.StringTable.Get(9380) + playerId.ToString() + Localization.StringTable.Get(9416) + usePrimaryRanges.ToString());
